Form code that goes through these helpers can start a background worker but has no way to ask it to stop, so a long run has to finish by itself. Make it possible to allow cancellation on a worker and request it, leaving existing workers unaffected.

The worker helpers cover only half of a run. SetWorkerReportsProgress casts its object argument to BackgroundWorker and sets WorkerReportsProgress, and StartWorker makes the same cast and calls RunWorkerAsync. Neither touches WorkerSupportsCancellation, which is false on a new BackgroundWorker. A form that wants to abandon a run, for example because it is closing, therefore has to step outside the helpers and cast the worker itself.

BackgroundWorker already has cooperative cancellation, so I expose its two pieces in the same one-line shape: a setter for WorkerSupportsCancellation beside the progress setter, and a call to CancelAsync beside the start call. I considered having StartWorker turn cancellation on for every worker, but that would change a property on workers whose handlers probably never look at the request. I also don't want the cancel helper to enable support silently: the InvalidOperationException from CancelAsync tells the caller about a missing setup step, much as starting a busy worker does.

Take a fresh worker. Today StartWorker(worker) runs it with WorkerSupportsCancellation false and CancellationPending false, and no helper here alters either. With the additions, SetWorkerSupportsCancellation(worker, true), then StartWorker(worker), then CancelWorker(worker) during the run leaves CancellationPending true. If the first call is skipped, CancelWorker throws InvalidOperationException and the run carries on. The request interrupts nothing: the DoWork handler has to poll CancellationPending and set Cancel on its event arguments, otherwise the work completes as usual. That is easy to misread, so it belongs in the summary comment.

Nothing changes for current callers, since the bodies of the progress setter and StartWorker stay as they are; MainForm creates Frm_AllButtons through its parameterless constructor, which is unaffected. Whether this form's own DoWork handler should start polling still has to be checked separately. A test should pin down that a polling handler ends with Cancelled true in RunWorkerCompleted, that cancelling without support throws, and that a later start begins with CancellationPending false again.

@@ -533,6 +533,16 @@
 		}
 
 		/// <summary>
+		/// False by default on a BackgroundWorker; must be true before CancelWorker is called, or
+		/// that call throws InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWorkerSupportsCancellation(object e, bool o)
+		{
+			((BackgroundWorker)e).WorkerSupportsCancellation = o;
+		}
+
+		/// <summary>
 		/// DoWork handlers run on a thread-pool thread after StartWorker, so they must not touch
 		/// controls directly; ProgressChanged and RunWorkerCompleted are raised through the context
 		/// captured when the worker starts, which is the UI thread when started from it.
@@ -709,6 +719,16 @@
 		}
 
 		/// <summary>
+		/// Only requests a stop: the DoWork handler must poll CancellationPending and set Cancel on
+		/// its event arguments, otherwise the run completes as usual.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CancelWorker(object e)
+		{
+			((BackgroundWorker)e).CancelAsync();
+		}
+
+		/// <summary>
 		/// With three child controls this returns 3, and the valid GetControlAt indexes are then 0
 		/// to 2.
 		/// </summary>
